The translate gizmo can only be dragged along one axis at a time. Moving an object across the floor means two separate drags. Most editors offer small square handles between each pair of axes, and this style class has no such handle. It also lacks the proportions, color and drag math needed to draw one, pick it and move along it.

Add two-axis plane handles as part of the shared gizmo style. Each needs a mesh at the same length-1 scale as the other parts, a color tied to its axis, and a way to test a ray against the handle. It also needs a way to turn two hits into a bounded move that stays in the plane and can optionally snap.

This class already owns every proportion the gizmo uses. Width, CenterRadius, AxisStart, AxisEnd, NormalEnd and PickRadius are all fractions of a length, so a mesh built at length 1 can be scaled to whatever ScreenLength returns. The builders cover arrows, rings, the octahedron center, cubes and scale arms. The only drag math is ScaleFromDrag, which maps pixels to a bounded power of two. Nothing describes a handle that moves in two axes at once. A caller wanting planar translation would have to invent its own square size and placement. Those would then not be tied to Width and AxisEnd, and would drift from the rest of the gizmo when proportions change. That gap is what I want to close, and it belongs here because the file's stated job is keeping drawing and picking in agreement.

The shape is a thin square, one per axis, lying in the plane normal to that axis. I index it by the normal axis so it lines up with how Ring is already indexed: Ring(2, ...) draws a circle in the x–y plane, and the plane handle for axis 2 is the x–y square. The two in-plane axes are (axis + 1) % 3 and (axis + 2) % 3. For axis 2 that gives x and y, for 0 it gives y and z, and for 1 it gives z and x. The square's position depends only on which quadrant it sits in, so the order of the pair does not matter.

For placement I add PlaneStart at .18 of the length and PlaneSize at .14. At length 1 the square spans .18 to .32 along both in-plane axes. The arrow shaft has a radius of .42 widths, about .02 at length 1. The square therefore starts well clear of the shafts, and it ends far short of the neck at .78. The far corner sits at about .453 from the pivot. The smallest ring has radius .5, from RingRadius(.5, 0), and a half-width of .024. That ring lies in the same plane as the axis-0 square, and its inner edge at .476 still clears the corner. I document these numbers in the summary the same way the existing proportions are documented.

The mesh itself is a Box. That builder already exists, is indexed consistently with Cube, and gives a closed solid, so the handle reads from both sides of the plane without adding a double-sided quad builder. Its half-extent along the normal is .2 widths, the same floor ScaleArm uses for its line, and about .0096 at length 1. For axis 2 at length 1 with width .048 the box is centred at (.25, .25, 0) with half-sizes (.07, .07, .0096). I considered building the square from Quad calls directly. That would give a single-sided sheet that vanishes edge-on and disappears under back-face culling when viewed from the other side, so the box is the better fit.

For color, AxisColor hard-codes an alpha of .95 in each of its three branches. A plane handle should carry its normal axis's hue but read as secondary to the arrows. Copying the three RGB triples into a second method would let them drift apart. So I move the branches into a private Tint(axis, alpha). AxisColor becomes Tint(axis, .95f), which gives exactly the values it returns today, including the fallback to the third color for any other axis. PlaneColor becomes Tint(axis, .45f).

Picking and dragging need two more pieces. PlaneIntersect takes a ray in gizmo space and finds where it crosses the plane through the pivot that is normal to the axis. Solving for t along the ray gives t = −o[axis] / d[axis]. Three things count as a miss: a zero or non-finite direction, a hit behind the origin, and a ray within about a degree of grazing the plane. For the last I compare |d[axis]| with .0175 times the direction's magnitude, since sin of one degree is about .0175. A near-grazing ray produces hits that jump wildly with tiny mouse motion, and rejecting it is better than flinging the object. On a miss the out parameter is left at the ray origin, so it is always assigned.

As an example, a ray from (1, 2, −5) with direction (0, −.2, 1) on axis 2 has along = 1 and t = 5, and hits (1, 1, 0). A ray from (.3, .25, −4) straight along z hits (.3, .25, 0).

OnPlaneHandle then tests a hit against the square on the two in-plane axes. It adds a margin of half a width on each side so the thin handle is not fiddly to grab. At length 1 and width .048 the accepted range is .156 to .344. The first hit above, at (1, 1), is outside. The second, at (.3, .25), is inside. I do not reuse PickRadius here. At 2.45 widths, about .118, it is sized for picking a line by distance, and it would make the square's hit area well over double its drawn size.

PlaneOffset turns a start hit and a current hit into the move. It drops the normal component, because float error in two separate intersections can leave a small component along the normal, and adding it would lift the object off the plane over a long drag. If any component is NaN or infinite it returns a zero move. That mirrors ScaleFromDrag, which returns its input unchanged for non-finite drags. When step is positive and finite, each in-plane component is rounded to the nearest multiple of step with MidpointRounding.AwayFromZero, as ScaleFromDrag does. A NaN step fails the step > 0 test and means no snapping.

For PlaneOffset on axis 2 from (.2, .25, .01) to (.53, .31, −.02), the raw move is (.33, .06, 0). With step .25 it snaps to (.25, 0, 0), since .33 / .25 rounds to 1 and .06 / .25 rounds to 0. With step 0 it stays at about (.33, .06, 0), and the z change of −.03 is discarded either way.

The axis index needs care. Vector3's indexer throws for anything outside 0 to 2, while AxisColor and Ring treat any unexpected axis as the third one. The new methods index Vector3 directly, so I route them through a small PlaneNormalAxis helper that maps anything other than 0 or 1 to 2. That keeps them consistent with the file's existing convention instead of throwing. I leave ScaleArm alone even though it indexes the same way, because changing its behaviour is outside this task. I also add a private V helper, the mirror of F, because three new methods convert Float3 to Vector3. I do not rewrite the inline conversions in Arrow and Cube.

Existing callers are unaffected. GizmoPicking builds ScaleArm and Ring meshes from Width(1f), RingRadius and RingScale, and none of those change. AxisColor keeps its signature and returns the same four values for every input. The header comment gains plane squares in the list of meshes and names the plane helpers next to ScaleFromDrag, so it stays true.

Tests should check several things. PlaneHandle(2, 1, .048) has eight vertices whose x and y lie in [.18, .32] and whose z is ±.0096. PlaneHandle with axis 7 equals the axis-2 result. AxisColor still returns .95 alpha for 0, 1, 2 and −1. PlaneColor shares its RGB with .45 alpha. PlaneIntersect hits (1, 1, 0) for the example ray, misses for a ray pointing away, for a zero direction, and for one at half a degree to the plane. OnPlaneHandle accepts .156 and .344 at length 1 and rejects .15. PlaneOffset snaps the example to (.25, 0, 0), always zeroes the normal component, and returns zero for an infinite input.

@@ -1,9 +1,10 @@
 /*
  * Builds gizmo meshes as Float3 vertex and triangle index arrays: arrows, rings, an octahedron
- * center, cubes and scale arms. It also holds the proportions that drawing and picking share.
- * Every proportion is a fraction of a length, so meshes built at length 1 match any gizmo size.
- * ScreenLength picks that length from the camera so the gizmo keeps a steady pixel size.
- * ScaleFromDrag turns a drag into a bounded scale. The builders share the private Quad and F
+ * center, cubes, scale arms and plane squares. It also holds the proportions that drawing and
+ * picking share. Every proportion is a fraction of a length, so meshes built at length 1 match
+ * any gizmo size. ScreenLength picks that length from the camera so the gizmo keeps a steady
+ * pixel size. ScaleFromDrag turns a drag into a bounded scale, and PlaneIntersect, OnPlaneHandle
+ * and PlaneOffset turn a ray into a two-axis move. The builders share the private Quad and F
  * helpers.
  */
 using System;
@@ -24,18 +25,30 @@
         public static float AxisStart(float length) { return CenterRadius(length) * 1.6f; }
         public static float AxisEnd(float length) { return length * .78f; }
         public static float NormalEnd(float length) { return length * .85f; }
+        /// <summary>
+        /// Plane squares sit in the quadrant between the other two axes, from .18 to .32 at length 1.
+        /// That is clear of the arrow shafts, and the far corner at about .453 stays inside the
+        /// smallest ring.
+        /// </summary>
+        public static float PlaneStart(float length) { return length * .18f; }
+        public static float PlaneSize(float length) { return length * .14f; }
         public static float PickRadius(float width) { return width * 2.45f; }
         /// <summary>
         /// Each axis ring is 7% larger than the previous one. A base of .5 gives .5, .535 and .57.
         /// </summary>
         public static float RingRadius(float baseRadius, int axis) { return baseRadius * (1 + axis * .07f); }
 
-        public static Float4 AxisColor(int axis)
-        {
-            if (axis == 0) return new Float4(1f, .32f, .28f, .95f);
-            if (axis == 1) return new Float4(.35f, .95f, .5f, .95f);
+        public static Float4 AxisColor(int axis) { return Tint(axis, .95f); }
+
+        /// <summary>The plane normal to an axis takes that axis's hue, faded so it reads as secondary to the arrows.</summary>
+        public static Float4 PlaneColor(int axis) { return Tint(axis, .45f); }
+
+        static Float4 Tint(int axis, float alpha)
+        {
+            if (axis == 0) return new Float4(1f, .32f, .28f, alpha);
+            if (axis == 1) return new Float4(.35f, .95f, .5f, alpha);
             // Any axis other than 0 or 1 gets the third color.
-            return new Float4(.28f, .68f, 1f, .95f);
+            return new Float4(.28f, .68f, 1f, alpha);
         }
 
         /// <summary>Converts a screen-space pixel length into a camera-space world size so the gizmo keeps a steady screen presence.</summary>
@@ -132,6 +145,21 @@
             return Box(new Vector3(center.X, center.Y, center.Z), new Vector3(radius, radius, radius));
         }
 
+        /// <summary>A thin square handle in the plane normal to axis 0=x, 1=y, 2=z, for two-axis moves.</summary>
+        public static ReferenceMeshData PlaneHandle(int axis, float length, float width)
+        {
+            axis = PlaneNormalAxis(axis);
+            // The square spans the two other axes. At length 1 and width .048 the axis-2 square is
+            // centred at (.25, .25, 0) with half-sizes .07, .07 and .0096.
+            int a = (axis + 1) % 3, b = (axis + 2) % 3;
+            float start = PlaneStart(length), size = PlaneSize(length), mid = start + size * .5f;
+            Vector3 center = Vector3.zero; center[a] = mid; center[b] = mid;
+            Vector3 half = new Vector3(size * .5f, size * .5f, size * .5f);
+            // A closed box rather than a single quad, so the handle reads from both sides.
+            half[axis] = width * .2f;
+            return Box(center, half);
+        }
+
         static ReferenceMeshData Box(Vector3 center, Vector3 half)
         {
             Float3[] v = new Float3[8];
@@ -163,6 +191,32 @@
             return new ReferenceMeshData(v, t);
         }
 
+        /// <summary>Intersects a gizmo-space ray with the plane through the pivot that is normal to axis. On a miss, hit is the ray origin.</summary>
+        public static bool PlaneIntersect(int axis, Float3 origin, Float3 direction, out Float3 hit)
+        {
+            axis = PlaneNormalAxis(axis); hit = origin;
+            Vector3 o = V(origin), d = V(direction);
+            float along = d[axis], magnitude = d.magnitude;
+            // Zero or non-finite directions miss, and so do rays within about one degree of the
+            // plane (sin ≈ .0175), whose hits jump with tiny pointer motion.
+            if (!(magnitude > 0) || float.IsInfinity(magnitude) || Math.Abs(along) < magnitude * .0175f) return false;
+            float t = -o[axis] / along;
+            // Hits behind the ray origin miss.
+            if (t < 0 || float.IsNaN(t) || float.IsInfinity(t)) return false;
+            hit = F(o + d * t);
+            return true;
+        }
+
+        /// <summary>Whether a point on the plane normal to axis lies on that plane's square handle, with half a width of margin.</summary>
+        public static bool OnPlaneHandle(int axis, Float3 point, float length, float width)
+        {
+            axis = PlaneNormalAxis(axis);
+            int a = (axis + 1) % 3, b = (axis + 2) % 3; Vector3 p = V(point);
+            // At length 1 and width .048 this accepts .156 to .344 on both in-plane axes.
+            float margin = width * .5f, low = PlaneStart(length) - margin, high = PlaneStart(length) + PlaneSize(length) + margin;
+            return p[a] >= low && p[a] <= high && p[b] >= low && p[b] <= high;
+        }
+
         /// <summary>Maps signed drag pixels to a bounded 2^x world scale, so repeated equal drags are symmetric.</summary>
         public static Float3 ScaleFromDrag(Float3 initial, float pixels, bool snap)
         {
@@ -181,6 +235,22 @@
             return new Float3((float)(initial.X * pow), (float)(initial.Y * pow), (float)(initial.Z * pow));
         }
 
+        /// <summary>The in-plane move between two hits on the plane normal to axis, snapped to step when step is positive.</summary>
+        public static Float3 PlaneOffset(int axis, Float3 from, Float3 to, float step)
+        {
+            axis = PlaneNormalAxis(axis);
+            Vector3 delta = V(to) - V(from);
+            // The normal component is dropped so float error in the hits cannot lift the target off
+            // the plane.
+            delta[axis] = 0;
+            // A non-finite move yields no move.
+            for (int i = 0; i < 3; i++) if (float.IsNaN(delta[i]) || float.IsInfinity(delta[i])) return new Float3(0, 0, 0);
+            // With step .25, a move of (.33, .06, 0) on axis 2 snaps to (.25, 0, 0).
+            if (step > 0 && !float.IsInfinity(step))
+                for (int i = 0; i < 3; i++) if (i != axis) delta[i] = (float)(Math.Round(delta[i] / (double)step, MidpointRounding.AwayFromZero) * step);
+            return F(delta);
+        }
+
         static Float3 F(Vector3 v) { return new Float3(v.x, v.y, v.z); }
         static void Quad(List<int> triangles, int a, int b, int c, int d)
         {
@@ -188,5 +258,8 @@
             triangles.Add(a); triangles.Add(b); triangles.Add(c);
             triangles.Add(a); triangles.Add(c); triangles.Add(d);
         }
+        static Vector3 V(Float3 f) { return new Vector3(f.X, f.Y, f.Z); }
+        // Like AxisColor and Ring, any axis other than 0 or 1 means the third axis.
+        static int PlaneNormalAxis(int axis) { return axis == 0 || axis == 1 ? axis : 2; }
     }
 }
